Three cycle count settings, the count type, showing differences and the price list, each exist as two parameter keys, one per situation. Code that needs such a setting has to know both keys and choose between them itself, so a swapped choice silently reads the wrong setting. Callers should be able to state the situation and get the matching key from the class that holds the keys. All existing keys must keep their names and values.

The class offers its keys as flat constants, and three settings are split over two of them. The count type has ExtParamCycleCountTypeCycleCount and ExtParamCycleCountTypeOtherOperations, showing differences has the same split, and the price list is divided into issue and receipt. Nothing beyond the names says that the two belong together, so the rule for choosing between them has to live in whatever code reads the setting. That code is probably a conditional repeated wherever a count can start from more than one situation.

A mistake there is hard to notice. Both halves of a pair are valid String constants, so a reversed conditional compiles and then reads a setting that does exist, only for the other situation. With ExtParamCycleCountPricelistIssue and ExtParamCycleCountPricelistReceipt, that would mean taking the price list of the wrong direction. I want the choice written once, right beside the two constants it concerns, where a reader can check it at a glance.

I am adding three static methods to the same nested class: GetCycleCountTypeKey, GetShowDifferencesKey and GetPricelistKey. Each takes one Boolean and returns one of the two existing constants. An enum for the situation would read slightly better at the call site, but it needs a decision for undefined values, and there are only two situations per pair. For the price list I considered passing the quantity difference and deriving the direction from its sign. A difference of zero has no direction, though, and that decision belongs to the code doing the posting, so the caller states whether it is a receipt.

Take a count that another operation triggers. Today the caller must itself pick ExtParamCycleCountTypeOtherOperations, which is ExtCode followed by .CC-TOPE, and nothing stops it from picking the key ending in .CC-TCC. With the new method, GetCycleCountTypeKey(false) returns the .CC-TOPE key and GetCycleCountTypeKey(true) the .CC-TCC key. Likewise GetPricelistKey(true) gives the key ending in .CC-PLGR, and GetPricelistKey(false) the one ending in .CC-PL.

The constants stay const with the same names and suffixes, so code that uses them directly compiles and behaves as before, and stored parameters are still found under the same keys. There is one difference worth writing down. The header comment explains that const values are copied into the assemblies that use them, so a changed suffix needs a rebuild there. A method body is compiled in this assembly, so its callers receive the new value without being rebuilt. I am extending the header comment to say so, because otherwise it would describe only half of the ways to obtain a key.

A test should call each method with true and with false and compare the result with the literal suffix as well as with the constant. Comparing with the suffix also catches two constants being exchanged, which a check against the constants alone would let through. Six assertions cover every possible input. Existing callers that choose a key by hand can move over one at a time, and none of them has to change for this to work.

@@ -3,6 +3,9 @@
  * them without creating an instance. Every key is the extension code, a dot and a suffix, joined
  * at compile time. Because the keys are const, their values are copied into any assembly that uses
  * them. A changed suffix therefore takes effect there only after that assembly is rebuilt.
+ * Where one setting has two keys, one per situation, a Get...Key method returns the key that
+ * applies. The methods read the constants inside this assembly, so their callers receive a changed
+ * suffix without being rebuilt.
  */
 using System;
 
@@ -25,12 +28,48 @@
 			public const String ExtParamCycleCountAfterNumberOfOperations = ExtCode + ".CC-OPER";
 			public const String ExtParamCycleCountTypeCycleCount = ExtCode + ".CC-TCC";
 			public const String ExtParamCycleCountTypeOtherOperations = ExtCode + ".CC-TOPE";
+
+			/// <summary>
+			/// Returns the key of the count type that applies in the given situation.
+			/// </summary>
+			/// <param name="duringCycleCount">true for a cycle count, false for any other operation</param>
+			public static String GetCycleCountTypeKey(Boolean duringCycleCount)
+			{
+				return duringCycleCount
+					? ExtParamCycleCountTypeCycleCount
+					: ExtParamCycleCountTypeOtherOperations;
+			}
+
 			public const String ExtParamCycleCountAllowSkipCount = ExtCode + ".CC-ASK";
 			public const String ExtParamCycleCountCountWhenLocationIsEmpty = ExtCode + ".CC-CWLE";
 			public const String ExtParamCycleCountShowDifferencesDuringCycleCount = ExtCode + ".CC-SDDCC";
 			public const String ExtParamCycleCountShowDifferencesDuringOtherOperations = ExtCode + ".CC-SDDOO";
+
+			/// <summary>
+			/// Returns the key that controls showing differences in the given situation.
+			/// </summary>
+			/// <param name="duringCycleCount">true for a cycle count, false for any other operation</param>
+			public static String GetShowDifferencesKey(Boolean duringCycleCount)
+			{
+				return duringCycleCount
+					? ExtParamCycleCountShowDifferencesDuringCycleCount
+					: ExtParamCycleCountShowDifferencesDuringOtherOperations;
+			}
+
 			public const String ExtParamCycleCountPricelistIssue = ExtCode + ".CC-PL";
 			public const String ExtParamCycleCountPricelistReceipt = ExtCode + ".CC-PLGR";
+
+			/// <summary>
+			/// Returns the key of the price list that applies to the given stock direction.
+			/// </summary>
+			/// <param name="isReceipt">true for a receipt, false for an issue</param>
+			public static String GetPricelistKey(Boolean isReceipt)
+			{
+				return isReceipt
+					? ExtParamCycleCountPricelistReceipt
+					: ExtParamCycleCountPricelistIssue;
+			}
+
 			public const String ExtParamEnterReasonWhenSkippingCount = ExtCode + ".CC-ERSC";
 			public const String ExtParamAllowToSelectAccountCodeOnPerpetualInventory = ExtCode + ".CC-SAPI";
 			public const String ExtParamAutoHandleBatch = ExtCode + ".CC-AHB";
